ToDataTable always turns every public property of the item type into a column and always uses the property name as the column name. A caller who wants a table for an export or a grid must drop and rename columns afterwards, and properties nobody wants are still read for every row. Callers should be able to say which properties become columns and, optionally, what each column is called, when they call ToDataTable. A missing choice should be refused with an ArgumentNullException, and two columns given the same name should fail. Existing calls must give the same table as today.

ToDataTable takes only the collection. It asks typeof(T) for its public properties, adds one column per property under info.Name, and then fills each row by looking the cell up under that same name. Nothing in that chain can be influenced from outside: the set of columns and their names are fixed entirely by how the item type happens to be declared.

That is fine for a small flat type and awkward for anything else. A model class often carries properties that make no sense in a table, such as a list of related objects, and these become columns of that list type. The caller can remove such a column from the finished table, but by then its getter has already run for every item. On a model with properties that load related data on demand, which is probably the case for some types here, that is wasted work the caller has no way to prevent.

Take a product type with Id of type int, Name of type string and Tags of type List<string>, and one item with Id 7, Name "Lamp" and two tags. Today the table has three columns, Id, Name and Tags, and the single row holds 7, "Lamp" and the list object itself. With a choice that leaves out Tags, the table has the two columns Id and Name, the row holds 7 and "Lamp", and the Tags getter is never called. If the caller also maps Id to "Code", the columns are Code and Name, with the same two values under them.

I want the choice expressed as functions over PropertyInfo. A list of property names would cover the simplest case, but it is easy to misspell and cannot express a rule such as leaving out everything of a certain type or everything carrying some attribute. The method already works in terms of PropertyInfo, and the namespace is imported, so a predicate and a naming function fit without any new concept. A caller who does prefer a list of names can test it inside the predicate in one short expression.

I add overloads and leave the one-argument signature as it stands, so code compiled against it keeps working and so does any use of it as a method group. Optional parameters on the existing method would look shorter but would change its signature. The plain form passes a predicate that accepts everything, the form with only a predicate supplies the property name as the column name, and both end in the one implementation. There is then a single place that builds tables, and the three forms cannot drift apart.

The filter belongs directly on the result of GetProperties, before the column loop. Both loops run over the same array, so restricting it once restricts columns and cells together. Where keeps the order of its source, so the included columns come out in the same relative order as now, and with a predicate that is always true the array holds exactly the properties it holds today. I turn the result back into an array immediately, since otherwise the predicate would run again for each row, and a predicate whose answer changed in between could leave the columns and cells out of step.

The row loop needs more care than it first appears to. If only the Columns.Add call used the chosen name, row[info.Name] would fail for any renamed column, because no column of that name exists. Worse, it could succeed wrongly: if a caller names property First "Second" and property Second "First", a lookup by property name finds a column each time and silently puts both values under the wrong heading.

Calling the naming function again while filling rows would fix the swap, but it costs a call per cell and still has a gap. DataTable gives a column with a null or empty name a generated one such as Column1, so looking up the empty name afterwards would not find it. Filling by position avoids all of this. The table is new, columns are added in array order and nothing else adds any, so cell i always belongs to properties[i]. The naming function then runs once per included property, whatever the number of rows.

Two included properties given the same name are a caller's mistake, and Columns.Add already refuses it with a DuplicateNameException. I let that surface and document it, because inventing a suffix would hide the mistake and produce headings nobody asked for. A predicate that rejects everything yields a table with no columns and one empty row per item; that is odd but consistent, and I see no reason to special-case it.

Both functions are checked at the start, before the type is inspected, so a null one gives an ArgumentNullException with the parameter's name even when the collection is empty. The form taking only a predicate simply passes it on, so the same check covers it. A null collection behaves as it does now: the columns are built and the row loop then fails. Changing that is a separate question and would alter what present callers get.

I deliberately leave the value expression otherwise alone. It still reads the getter twice for a non-null value and still writes DBNull.Value for null, so the remark above it stays true. The unwrapping of Nullable types also stays as it is, since it concerns the column type and not its name or presence. The comment on the column loop does need a small correction, as that loop now covers only the included properties.

Tests should pin the plain call first: same columns, types, order and values for a type with a nullable property, including DBNull for a null value. Then a predicate that leaves out a property whose getter throws, which proves that the getter is not touched. The swapped-names case deserves its own test, as does an empty name with at least one row. Finally, I would check the duplicate name, each null function with an empty collection, and that an empty collection still gives the chosen columns and no rows.

@@ -14,21 +14,73 @@
     public static class IEnumerableExtensions
     {
         /// <summary>
-        /// Converts a collection of objects of type T to DataTable
+        /// Converts a collection of objects of type T to DataTable, with one column for each
+        /// public property of T, named after the property
         /// </summary>
         /// <typeparam name="T">Generic type collection</typeparam>
         /// <param name="collection">Collection of objects</param>
         /// <returns>A DataTable that represent the entire collection</returns>
         public static DataTable ToDataTable<T>(this IEnumerable<T> collection)
         {
+            // Every public property gets a column.
+            return collection.ToDataTable(x => true);
+        }
+
+        /// <summary>
+        /// Converts a collection of objects of type T to DataTable, with a column only for the
+        /// properties that the caller includes
+        /// </summary>
+        /// <typeparam name="T">Generic type collection</typeparam>
+        /// <param name="collection">Collection of objects</param>
+        /// <param name="Include">Lambda expression: Tells whether a property of T gets a column</param>
+        /// <returns>A DataTable that represent the included properties of the collection</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Include can not be null
+        /// </exception>
+        public static DataTable ToDataTable<T>(this IEnumerable<T> collection, Func<PropertyInfo, bool> Include)
+        {
+            // Each column keeps the name of its property.
+            return collection.ToDataTable(Include, x => x.Name);
+        }
+
+        /// <summary>
+        /// Converts a collection of objects of type T to DataTable, with a column only for the
+        /// properties that the caller includes, named as the caller decides
+        /// </summary>
+        /// <typeparam name="T">Generic type collection</typeparam>
+        /// <param name="collection">Collection of objects</param>
+        /// <param name="Include">Lambda expression: Tells whether a property of T gets a column</param>
+        /// <param name="ColumnName">Lambda expression: Gives the column name for an included property</param>
+        /// <returns>A DataTable that represent the included properties of the collection</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Include and ColumnName can not be null
+        /// </exception>
+        /// <exception cref="System.Data.DuplicateNameException">
+        /// Two included properties are given the same column name
+        /// </exception>
+        public static DataTable ToDataTable<T>(
+            this IEnumerable<T> collection,
+            Func<PropertyInfo, bool> Include,
+            Func<PropertyInfo, string> ColumnName)
+        {
+            if (Include == null)
+                throw new ArgumentNullException("Include");
+
+            if (ColumnName == null)
+                throw new ArgumentNullException("ColumnName");
+
             // Columns come from the public properties of T, not of the runtime item type, so
             // subclass-only members are dropped.
             DataTable result = new DataTable();
             Type type = typeof(T);
 
-            PropertyInfo[] properties = type.GetProperties();
-
-            //Adds columns to the table based on the type Properties
+            // The choice is made once, here, so columns and cells always use the same properties
+            // in the same order.
+            PropertyInfo[] properties = type.GetProperties()
+                .Where(Include)
+                .ToArray();
+
+            //Adds columns to the table based on the included type Properties
             foreach(PropertyInfo info in properties)
             {
                 Type auxType = info.PropertyType;
@@ -37,7 +89,9 @@
                 if (auxType.IsGenericType && auxType.GetGenericTypeDefinition() == typeof(Nullable<>))
                     auxType = Nullable.GetUnderlyingType(auxType);
 
-                result.Columns.Add(info.Name, auxType);
+                // ColumnName is called once per column; a null or empty name gets a generated
+                // one from the table.
+                result.Columns.Add(ColumnName(info), auxType);
             }
 
             //Adds rows to the table with the data in the collection objects
@@ -47,11 +101,13 @@
                 DataRow row = result.NewRow();
 
                 row.BeginEdit();
-                foreach (PropertyInfo info in properties)
+                // Cells are set by position, because a column name may differ from the name of
+                // its property.
+                for (int i = 0; i < properties.Length; i++)
                 {
                     // Each getter runs twice per cell, so getters with side effects or high cost
                     // run twice.
-                    row[info.Name] = (info.GetValue(t, null) != null) ? info.GetValue(t, null) : DBNull.Value;
+                    row[i] = (properties[i].GetValue(t, null) != null) ? properties[i].GetValue(t, null) : DBNull.Value;
                 }
                 row.EndEdit();
 
